The example takes an optional image file to print, but it never checks that the file is there. A mistyped argument, or a build where sample.png was not copied next to the program, sends a bad path into PrintHelper, and the run probably fails partway. It should say plainly which file is missing and skip only that print job. The bitmap job, the wearable section and the animation section should still run, and the process should exit non-zero.

The printing section picks `image` from `args [0]`, or falls back to `sample.png` under `AppContext.BaseDirectory`. It then passes that path straight to `printer.PrintBitmap`, turned into a file URI with `new Uri (System.IO.Path.GetFullPath (image)).AbsoluteUri`. Nothing checks that the path names an existing file. A real PrintHelper opens the URI when it loads the bitmap, and the stand-in probably reads it the same way. So a missing file probably surfaces as an exception from inside the print call, not as a message about the argument. Because the program is top-level statements, that exception also stops the run before the animation section. The first lines after a bad argument read like a failure in the binding, not a user mistake.

I want the program to settle the path once, up front. It should resolve it to a full path, check it with `File.Exists`, and remember the answer. When the file is missing, it writes a line to standard error naming the full path and sets `Environment.ExitCode` to 1. It still queues the "made here" bitmap and runs everything after. The file job is skipped, and a line on standard output says which one, so the `print job:` list that follows makes sense.

I considered ending the run at once with `Environment.Exit`. That would hide the other sections, which don't depend on the image at all. I also considered wrapping the `PrintBitmap` call in a try/catch. That would swallow real failures from the stand-in along with the missing-file case, and the point of the example is to show what the binding returns. A plain existence check before the call is narrower and says exactly what went wrong. Setting `ExitCode` works here because the top-level program returns void, and it needs no `return` statement in the middle of the file.

Resolving the full path once also tidies the call itself. `new Uri (image)` now gets an absolute path, so the inline `GetFullPath` at the call site goes away. The job name still comes from `System.IO.Path.GetFileName (image)`, which is the same for the relative and the full form of a path. A relative argument resolves against the current directory, as it already does today. A directory passed as the argument fails `File.Exists`, so it is reported and skipped instead of being handed to the printer. An empty-string argument makes `GetFullPath` throw. That happens today too, only three lines later, so I leave it alone. The usage comment at the top has to say what now happens to a missing file.

Take `dotnet run --project example nosuch.png` run from `/work` as an example. Today, `PrintBitmap ("nosuch.png", file:///work/nosuch.png)` is called and probably throws. After the fix, standard error shows "image not found: /work/nosuch.png" and standard output shows "print skipped: nosuch.png". The only print job listed is the "made here" one, the view line is still printed, and the exit code is 1. With no argument and `sample.png` present, the output is the same as before: both jobs are queued and the exit code stays 0.

A test should pin both outcomes. With a missing file, exactly one job lands in `PrintSpooler.Jobs` and the exit code is 1. With an existing file, both jobs are present under their names and the exit code is 0.

@@ -1,5 +1,7 @@
 // Uses the binding the way a caller would, on the host stand-in, and prints what came back.
 // Usage: dotnet run --project example [image file]
+// Without an argument the sample.png next to the program is printed. An image file that
+// cannot be found is reported, only its print job is skipped, and the exit code is 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -27,10 +29,18 @@
 Console.WriteLine ($"wearable: gravity={read.Gravity} hideIcon={read.HintHideIcon} contentAction={read.ContentAction} actions={read.Actions.Count} pages={read.Pages.Count}");
 
 // Printing: a bitmap made here and an image file.
-var image = args.Length > 0 ? args [0] : System.IO.Path.Combine (AppContext.BaseDirectory, "sample.png");
+var image = System.IO.Path.GetFullPath (args.Length > 0 ? args [0] : System.IO.Path.Combine (AppContext.BaseDirectory, "sample.png"));
+var imageFound = File.Exists (image);
+if (!imageFound) {
+	Console.Error.WriteLine ($"image not found: {image}");
+	Environment.ExitCode = 1;
+}
 var printer = new PrintHelper (context) { ColorMode = PrintHelper.ColorModeMonochrome, ScaleMode = PrintHelper.ScaleModeFit };
 printer.PrintBitmap ("made here", new Bitmap (320, 200));
-printer.PrintBitmap (System.IO.Path.GetFileName (image), Android.Net.Uri.Parse (new Uri (System.IO.Path.GetFullPath (image)).AbsoluteUri));
+if (imageFound)
+	printer.PrintBitmap (System.IO.Path.GetFileName (image), Android.Net.Uri.Parse (new Uri (image).AbsoluteUri));
+else
+	Console.WriteLine ($"print skipped: {System.IO.Path.GetFileName (image)}");
 Console.WriteLine ($"print supported: {PrintHelper.SystemSupportsPrint ()}");
 foreach (var job in PrintSpooler.Jobs)
 	Console.WriteLine ($"print job: {job}");
